Previewing a document does the same work twice: the saved logical profiles are loaded and the document is matched against them once for the file name on the first line, then again for the content below it. The settings list also goes over the base settings several times on every read and shifts entries to make room. Preview should need only one load and one match, and building the settings should cost less. File names, content, preview layout, setting order, texts and defaults must stay as they are, including when the saved profiles cannot be loaded.

Preview today is a single expression that joins FileName(d, c), a line break and Render(d, c). Each of those two members stands on its own: each calls SafeLoad(c), passes the list to XdProfiles.Match with the document, and hands the result to XdPdt. So one preview pays for two loads and two matches, although both halves ask the same question about the same document and the same context. The comment above it even states the repetition.

The load is the part worth saving. XdProfiles.Load takes the whole context and SafeLoad guards it against any exception, so it probably reads stored configuration and turns it into objects; that still has to be checked, but it is hardly free. A preview is also the kind of call a screen is likely to repeat as the user moves between documents, which makes it the most useful place in this profile to stop repeating work.

The fix is to do the match once inside Preview, keep it in a local, and pass it to XdPdt.BaseFileName and XdPdt.Render directly. These are exactly the calls FileName and Render make, with the same arguments in the same order, so the text comes out the same. I leave FileName and Render alone, since a caller that wants only one of them already pays for one load and one match.

Take two saved profiles, one of which fits the document. Under the present lines a preview runs Load twice and Match twice, and both matches normally give the same profile. Under the new lines it runs each once, and that single result shapes both the first line and the content. If Load throws, SafeLoad today catches the exception and returns an empty list, and this happens twice; afterwards it happens once, and Match still receives an empty list for both halves.

I considered holding the loaded profiles in a field so that separate FileName and Render calls could share them too. I reject that. The profile object probably lives as long as the program, while the saved profiles can be changed by the user, so a field would need a rule for when to forget them and would risk showing stale names. A local variable lives for one call and needs no such rule.

There is one small difference in timing. Today, if the saved profiles change between the two loads, the preview can show a name shaped by one profile above content shaped by another. With a single match both halves always agree. I count that as a gain, and in the ordinary case nobody can tell the difference.

Settings is the second place. Each read filters base.Settings into a new list, searches that list for export_dir, overwrites the entry it finds, and then inserts XdSettings.Common after it, which moves every later entry along. That is a filter, a search and a shift where one walk would do. The saving per read is modest, but the getter runs in full every time, and it is probably consulted whenever the settings are displayed or a default is needed. I do not store the finished list: the default folder comes from Paths.DefaultExportDir on each read, and callers receive a fresh list today, so I keep both of those properties.

The single walk has to respect three details. The header and extension entries are still dropped. Only the first export_dir is replaced, because FindIndex stops at the first hit, so a flag records that the replacement has happened and any later entry with that key passes through untouched. And when there is no export_dir, the index is -1 today and the shared settings land at position 0, so after the walk I insert them at the head if the flag is still false.

With base keys export_dir, header, separator, extension, the present lines filter down to export_dir and separator, replace index 0 and insert the shared settings at index 1, giving export_dir, the shared ones, then separator. The new walk adds the replacement, appends the shared settings straight after it, skips header, adds separator and skips extension: the same order, with nothing moved. With only header and separator, both versions give the shared settings first and separator last.

The comments have to follow. The opening description says that rendering, naming and preview each load the profiles first, which stops being true for preview, and the summary on Preview says the same. The note on SafeLoad should mention preview now that it calls the method directly. A test should pin that the preview equals the file name, a line break and the rendered content, both with a matching profile and with a load that fails. It should also pin the order of the setting keys with export_dir present, and the replaced folder definition. If the load can be counted, asserting a single one per preview would protect the actual gain.

@@ -1,9 +1,10 @@
 /*
  * Describes one ERP export profile that writes a headerless semicolon text file in Windows-1252
  * and hands connection tests and delivery to XdDelivery. Rendering, naming and preview all go
- * through XdPdt. Each of them first loads the logical profiles saved in the connector and matches
- * the document against them with XdProfiles.Match, so a matched profile shapes both the file name
- * and its content. The settings list is the base file settings, reshaped for this import.
+ * through XdPdt. Rendering and naming each load the logical profiles saved in the connector and
+ * match the document against them with XdProfiles.Match, so a matched profile shapes both the file
+ * name and its content. Preview needs both, so it loads and matches once and uses that one result
+ * for the two. The settings list is the base file settings, reshaped in one pass for this import.
  */
 
 namespace JalreRel.Core.Profiles;
@@ -43,18 +44,28 @@
     {
         get
         {
-            // O XD importa sem cabeçalho e sempre em .txt: essas duas definições não se mostram.
-            var list = base.Settings.Where(s => s.Key is not ("header" or "extension")).ToList();
-            // When export_dir is present, its definition is replaced under the same key by one
-            // whose default is a DefaultFolderName subfolder of the default export directory.
-            var i = list.FindIndex(s => s.Key == "export_dir");
-            if (i >= 0)
-                list[i] = new SettingDef("export_dir", "Pasta onde o XD vai buscar os ficheiros PDT", SettingKind.Folder,
+            var list = new List<SettingDef>();
+            var placed = false;
+            foreach (var s in base.Settings)
+            {
+                // O XD importa sem cabeçalho e sempre em .txt: essas duas definições não se mostram.
+                if (s.Key is "header" or "extension") continue;
+                if (placed || s.Key != "export_dir")
+                {
+                    list.Add(s);
+                    continue;
+                }
+                // The first export_dir is replaced under the same key by a definition whose default
+                // is a DefaultFolderName subfolder of the default export directory. The shared
+                // settings are appended right after it, so no later entry has to be moved.
+                list.Add(new SettingDef("export_dir", "Pasta onde o XD vai buscar os ficheiros PDT", SettingKind.Folder,
                     Path.Combine(Paths.DefaultExportDir, DefaultFolderName),
-                    "A mesma pasta indicada no XD em «Definir Documento PDT › Localização». Pode ser uma pasta partilhada na rede.", Folder: true);
-            // The shared settings are inserted right after the export folder. If export_dir was
-            // not found, i is -1 and they go to the head of the list instead.
-            list.InsertRange(i + 1, XdSettings.Common);
+                    "A mesma pasta indicada no XD em «Definir Documento PDT › Localização». Pode ser uma pasta partilhada na rede.", Folder: true));
+                list.AddRange(XdSettings.Common);
+                placed = true;
+            }
+            // Without an export_dir the shared settings go to the head of the list instead.
+            if (!placed) list.InsertRange(0, XdSettings.Common);
             return list;
         }
     }
@@ -67,15 +78,20 @@
     public override string Render(Dc2Document d, ProfileContext c) => XdPdt.Render(d, c, XdProfiles.Match(SafeLoad(c), d));
     /// <summary>
     /// Any exception while loading the saved profiles is caught and an empty list is used instead,
-    /// so a load failure does not stop rendering or naming.
+    /// so a load failure does not stop rendering, naming or preview.
     /// </summary>
     private static List<XdLogicalProfile> SafeLoad(ProfileContext c) { try { return XdProfiles.Load(c); } catch { return []; } }
     public override string FileName(Dc2Document d, ProfileContext c) => XdPdt.BaseFileName(d, c, XdProfiles.Match(SafeLoad(c), d));
     /// <summary>
-    /// The file name goes on the first line and the rendered content after it. Each of the two
-    /// calls loads and matches the saved profiles again.
+    /// The file name goes on the first line and the rendered content after it. The saved profiles
+    /// are loaded and matched once, and both parts use that same match.
     /// </summary>
-    public override string Preview(Dc2Document d, ProfileContext c) => FileName(d, c) + Environment.NewLine + Render(d, c);
+    public override string Preview(Dc2Document d, ProfileContext c)
+    {
+        // Same XdPdt calls as FileName and Render, without a second load of the saved profiles.
+        var match = XdProfiles.Match(SafeLoad(c), d);
+        return XdPdt.BaseFileName(d, c, match) + Environment.NewLine + XdPdt.Render(d, c, match);
+    }
 
     public override Task<TestResult> TestAsync(ProfileContext c, CancellationToken ct = default) => XdDelivery.TestAsync(c, ct);
 
